The rules for registering and unregistering a callback are written out four times, once for each argument count of FastAction. Every copy does the same thing: skip a delegate that is already registered, append new ones at the end, and drop a removed one from both the list and the lookup. Any correction to those rules has to be made four times, and a missed copy would leave the variants behaving differently. Please keep these rules in one place for all four variants, with the public methods, the handling of duplicates and the ordering exactly as they are now.

Each FastAction variant has an Add that checks lookup for the delegate, returns if it is there, appends it to delegates, and stores the resulting node under the delegate. Each also has a Remove that fetches the node from lookup and, if one is found, drops the lookup entry and unlinks the node. Across the four variants only the delegate type differs: Action, Action<A>, Action<A, B> and Action<A, B, C>. The statements and their order are identical.

That repetition matters because these bodies guard an invariant: every delegate in the list has exactly one entry in the lookup pointing at its own node, and the other way round. If one copy were changed so that it touched only one of the two collections, that variant alone would either keep a handler that can no longer be removed, or forget one it still holds. Nothing in the compiler would point at the mismatch, since each copy is valid on its own.

None of the logic depends on how many arguments the callback takes. Adding and removing treat the delegate purely as a dictionary key and a list value, so a single type parameter standing for the whole delegate type is enough. I put the two operations in a small static class, FastActionList, as generic methods that receive the list, the lookup and the delegate. Each variant's Add and Remove then becomes one call, and the compiler infers the type parameter from the arguments.

The obvious alternative is a common generic base class that owns both collections and offers Add and Remove itself. It would remove even more text, but C# does not let a public class derive from a less accessible one, so the base would have to be public too. That puts a new type in the API and changes the inheritance of four public classes merely to tidy their insides. A helper with default, internal accessibility avoids this, and Add and Remove stay declared on each class with the signatures they have.

Invocation is a different matter. Call takes a different parameter list in each variant, and C# has no way to abstract over the number of arguments without wrapping every callback in another delegate or boxing the arguments into an array. Either would add cost or indirection to what is probably the most frequently used path. So I leave Call alone and share only the part that really is the same.

Take the one-argument variant with an empty list, and a handler h that is added twice and then removed. Today the first Add finds no key, appends h and stores its node, so both collections hold one entry. The second Add finds the key and returns. Remove finds the node, and both collections end up empty. With the shared methods the first Add passes the negated ContainsKey test and does the append and the store in one statement, the second fails that test and does nothing, and Remove again empties both.

Order is the other thing to keep. In the three-argument variant, adding a, then b, then removing a and adding it again gives the sequence b, a today, because the removal unlinks a's old node and AddLast puts the new one at the end. The shared Add also uses AddLast, and the shared Remove also unlinks by node, so the result is again b, a. Remove drops the lookup entry before it unlinks the node, as it does now.

The edge cases carry over. Removing a delegate that was never registered falls out at the failed TryGetValue and changes nothing. Passing null still reaches a dictionary lookup first, ContainsKey in Add and TryGetValue in Remove, so it still throws ArgumentNullException before either collection is touched. Duplicates are still judged by the dictionary's own equality, so two separately created delegates for the same method and target count as one.

The comments should follow the code they explain. The notes on equal handlers and on unknown delegates being ignored describe what a caller gets, so they stay in the parameterless variant beside the calls. The remarks on storing the node that AddLast returns and on removal by node being constant time explain the mechanics, so they belong in the helper.

A test should pin down the behaviour per variant rather than test the helper directly, since the point is that all four agree. For each argument count I would register two handlers, add the first one again, and check that each runs once and in the order added. Then I would remove and re-add the first and check that it now runs last, and finally remove a handler that was never registered and check that nothing is thrown and the remaining ones still run.

@@ -26,24 +26,13 @@
         {
             // The dictionary compares delegates by equality, so adding an equal handler a second
             // time changes nothing.
-            if (lookup.ContainsKey(rhs))
-                return;
-            // AddLast returns the new node, which is stored so Remove can unlink it directly.
-            LinkedListNode<Action> result = delegates.AddLast(rhs);
-            lookup[rhs] = result;
+            FastActionList.Add(delegates, lookup, rhs);
         }
 
         public void Remove(Action rhs)
         {
-            LinkedListNode<Action> node;
             // A delegate that was never added, or was already removed, is ignored without error.
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                // Removing by node is constant time, where removing by value would search the
-                // list.
-                delegates.Remove(node);
-            }
+            FastActionList.Remove(delegates, lookup, rhs);
         }
 
         public void Call()
@@ -66,20 +55,12 @@
         /// </summary>
         public void Add(Action<A> rhs)
         {
-            if (lookup.ContainsKey(rhs))
-                return;
-            LinkedListNode<Action<A>> result = delegates.AddLast(rhs);
-            lookup[rhs] = result;
+            FastActionList.Add(delegates, lookup, rhs);
         }
 
         public void Remove(Action<A> rhs)
         {
-            LinkedListNode<Action<A>> node;
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
+            FastActionList.Remove(delegates, lookup, rhs);
         }
 
         public void Call(A a)
@@ -100,20 +81,12 @@
         /// </summary>
         public void Add(Action<A, B> rhs)
         {
-            if (lookup.ContainsKey(rhs))
-                return;
-            LinkedListNode<Action<A, B>> result = delegates.AddLast(rhs);
-            lookup[rhs] = result;
+            FastActionList.Add(delegates, lookup, rhs);
         }
 
         public void Remove(Action<A, B> rhs)
         {
-            LinkedListNode<Action<A, B>> node;
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
+            FastActionList.Remove(delegates, lookup, rhs);
         }
 
         public void Call(A a, B b)
@@ -134,20 +107,12 @@
         /// </summary>
         public void Add(Action<A, B, C> rhs)
         {
-            if (lookup.ContainsKey(rhs))
-                return;
-            LinkedListNode<Action<A, B, C>> result = delegates.AddLast(rhs);
-            lookup[rhs] = result;
+            FastActionList.Add(delegates, lookup, rhs);
         }
 
         public void Remove(Action<A, B, C> rhs)
         {
-            LinkedListNode<Action<A, B, C>> node;
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
+            FastActionList.Remove(delegates, lookup, rhs);
         }
 
         public void Call(A a, B b, C c)
@@ -157,5 +122,26 @@
                 curr.Value(a, b, c);
         }
     }
+
+    // The add and remove rules shared by every FastAction, whatever its argument count.
+    static class FastActionList
+    {
+        public static void Add<T>(LinkedList<T> delegates, Dictionary<T, LinkedListNode<T>> lookup, T rhs)
+        {
+            // AddLast returns the new node, which is stored so Remove can unlink it directly.
+            if (!lookup.ContainsKey(rhs))
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
+
+        public static void Remove<T>(LinkedList<T> delegates, Dictionary<T, LinkedListNode<T>> lookup, T rhs)
+        {
+            LinkedListNode<T> node;
+            if (!lookup.TryGetValue(rhs, out node))
+                return;
+            lookup.Remove(rhs);
+            // Removing by node is constant time, where removing by value would search the list.
+            delegates.Remove(node);
+        }
+    }
     #endregion
 }
